In the resource manager, several pairs of methods that must behave alike are written out twice. Save and Update repeat the same preparation before writing, the service and contract versions of the hidden-link merge repeat the same rule, and two simple reads repeat a context call another method already makes. A fix to one copy can easily miss the other, and for the merge that could mean silently losing links an editor cannot see. Each of these should be stated once. Public signatures, results, query order and override behaviour must stay exactly as they are.

Save and Update have identical executable lines. Each calls EnsureTagsExist with the resource and the raw correlation id, then CustomValuesExtension.CompressUploadedAttachmentFiles on resource.CustomMetaDatas, and then returns _resourceContext.Update with GetGuid(correlationId). The explanation of why that order matters sits only in Save, while Update has a summary saying that it runs the same three steps. Nothing but that summary keeps the two bodies in step.

The second pair is KeepHiddenServiceResources and KeepHiddenContractResources. Both return submitted when it is null or when editor.Unrestricted is true. Otherwise they load the links once with ResourceAccess.All and once as the editor, and pass the three lists to MergeHiddenResources. The only real difference is whether GetAllResourcesByServiceId or GetAllResourcesByContractId supplies the links. This rule protects data, because a link that the editor cannot see must not vanish when the editor saves a list, so a correction that reaches only one copy would be costly.

Two smaller cases belong to the same cleanup. GetByMonitorAgentId with only a sourceId carries a summary admitting that it makes the same call as GetAllByMonitorAgentId. The auto-healing refresh calls SelectAllWithAutoHealingOccurred on the context itself, although the parameterless GetAllWhereAutoHealingHasOccurred already stands for that read. In both cases I forward to the existing method, and no new helper is needed.

For the write path, the obvious shortcut is to let Save return Update(resource, correlationId). I reject it because both methods are virtual. A derived class that overrides Update would suddenly have its override run on every Save as well, and one that overrides both and calls the base from each could do its extra work twice. I have not checked whether such classes exist, but the signatures allow them, and a refactor should not depend on the answer.

So the three steps move into a private method, WriteWithTagsAndAttachments, and Save and Update each call it directly. Since it is private and not virtual, overriding one public method still leaves the other alone, just as it does now. The comments about tag order and in-place compression move with the statements they explain. Save also gains a short summary, so that a reader who starts there learns that Update takes the same path.

The correlation id needs care in that move. Today EnsureTagsExist receives correlationId as the caller passed it, and only the context's Update receives GetGuid(correlationId). It is tempting to call GetGuid once at the top and use the result for both, but that would change what the tag step receives whenever GetGuid returns something other than its input. I keep the raw value for the tag step and the GetGuid call in the return statement, so each call gets the argument it gets today.

For the hidden links, the shared private method takes the editor, the submitted list and a delegate from ResourceAccess to a list of resources. The service method supplies a lambda that calls GetAllResourcesByServiceId with its serviceId, and the contract method does the same with GetAllResourcesByContractId and its contractId. The id is captured in the lambda, so the shared routine does not need to know which kind of owner it is working for. It can be static, because the instance is reached only through the delegate.

I considered loading both lists in the public methods and passing them on, which would avoid the delegate. That would run two queries even for a null list or an unrestricted editor, where the present code returns before any query. Keeping the guard in each public method would avoid those queries, but it would leave half of the duplication in place. A flag choosing between service and contract would work too, but it would put a branch into a routine whose purpose is to have none. With the delegate, the guard and both loads can live together.

A concrete case shows that the merge is unaffected. Suppose that a service links resources 1, 2 and 3, the restricted editor sees 1 and 2, and the submitted list holds 2 and 4, with Resource_Id_Comparer matching on the id as its name suggests. Under the present lines linked is 1, 2, 3 and visible is 1, 2, so the hidden part is 3 and the result is 2, 4, 3. Under the new lines selectLinks(ResourceAccess.All) and selectLinks(editor) yield the same two lists, and the same MergeHiddenResources call gives 2, 4, 3.

The early return deserves the same check. With submitted null, the present condition is satisfied by its first half, so editor.Unrestricted is never read and null comes back. The shared routine keeps the two halves in that order, so a null list still returns null whatever the editor is, and the delegate never runs. An empty submitted list is different: it is not null, so for a restricted editor it still goes through the merge and comes back holding exactly the hidden links.

The order of the two loads also stays: first everything, then the editor's view. They are separate calls today and remain so, and I do not try to combine them or wrap them in a transaction, since that would be a change in behaviour. MergeHiddenResources is public and static, so its signature and body stay untouched, and the new routine simply becomes the place from which the two KeepHidden methods reach it.

In the auto-healing refresh, the read must stay inside the delegate given to InReadCommittedTransaction and after UpdateStates. Calling the parameterless overload at that point satisfies both conditions. There is no risk of recursion, because the overload without an argument is a different method from the one taking a Guid. The comment there speaks of a select that takes no argument, so I reword it to describe the overload that is now called.

Some descriptions have to follow the code. The file's opening comment should say that Save and Update share one write path and that the KeepHidden methods differ only in their query. The summary on the contract method still points to its service counterpart, but it now speaks of one rule instead of repeated steps. The null and unrestricted contract stays on the public service method, because callers read it there, while the shared routine explains why the guard comes before any load.

Tests should pin down the behaviour that this restructuring could disturb. The merge rule is worth checking through both public methods with the same three lists, including a null list, an unrestricted editor and an empty list, and the first two should cause no link query. For the write path, a derived class that overrides only Update should show that Save does not enter the override, and the reverse should hold for Save. The existing merge function can be tested without a database, whereas the other cases probably need one or a substitute for the context, which this class builds itself.

@@ -3,10 +3,11 @@
  * resources and one for auto-healing, both built once in the constructor from the inherited
  * connection string and user. Most methods hand their arguments straight to the resource context,
  * and every correlation id goes through GetGuid first. A few methods do work of their own. GetById
- * decompresses custom metadata after reading, while Save and Update handle tags and compress
- * attachments before writing. The auto-healing refresh updates states and then reads resources in
- * one transaction. The KeepHidden methods merge an editor's submitted list with the links that
- * editor cannot see.
+ * decompresses custom metadata after reading, while Save and Update share one write path that
+ * handles tags and compresses attachments first. The auto-healing refresh updates states and then
+ * reads resources in one transaction. The KeepHidden methods for services and contracts differ only
+ * in the query they hand to one shared routine, which merges an editor's submitted list with the
+ * links that editor cannot see.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,11 @@
 	}
 
 	/// <summary>
-	/// Makes the same call as GetAllByMonitorAgentId further down.
+	/// Forwards to GetAllByMonitorAgentId further down, so both names give the same list.
 	/// </summary>
 	public List<Resource> GetByMonitorAgentId(int sourceId)
 	{
-		return _resourceContext.SelectByMonitorAgentId(sourceId, true);
+		return GetAllByMonitorAgentId(sourceId);
 	}
 
 	public List<Resource> GetActiveByMonitorAgentId(int sourceId)
@@ -180,8 +181,9 @@
 		return TransactionScopeFactory.InReadCommittedTransaction(() =>
 		{
 			_autoHealingContext.UpdateStates(correlationId);
-			// Only UpdateStates receives the correlation id; this select takes no argument.
-			return _resourceContext.SelectAllWithAutoHealingOccurred();
+			// Only UpdateStates receives the correlation id; the overload called here reads
+			// without one.
+			return GetAllWhereAutoHealingHasOccurred();
 		});
 	}
 
@@ -208,28 +210,38 @@
 		return Save(resource, GetGuid(correlationId));
 	}
 
+	/// <summary>
+	/// Takes the same write path as Update, and both end in the context's Update.
+	/// </summary>
 	public virtual Resource Save(Resource resource, Guid correlationId)
+	{
+		return WriteWithTagsAndAttachments(resource, correlationId);
+	}
+
+	/// <summary>
+	/// Takes the same write path as Save, and both end in the context's Update.
+	/// </summary>
+	public virtual Resource Update(Resource resource, Guid correlationId)
+	{
+		return WriteWithTagsAndAttachments(resource, correlationId);
+	}
+
+	/// <summary>
+	/// The steps behind Save and Update. They call this method rather than each other, so a derived
+	/// class that overrides one of them does not change the other.
+	/// </summary>
+	private Resource WriteWithTagsAndAttachments(Resource resource, Guid correlationId)
 	{
 		// Tags are handled before the resource row is written, so the write never runs ahead of
 		// its tags.
 		EnsureTagsExist(resource, correlationId);
 		// The call's result is not used, so any compression has to happen in the passed
-		// CustomMetaDatas itself before Update sends it.
+		// CustomMetaDatas itself before the context's Update sends it.
 		CustomValuesExtension.CompressUploadedAttachmentFiles(resource.CustomMetaDatas);
 		return _resourceContext.Update(resource, GetGuid(correlationId));
 	}
 
 	/// <summary>
-	/// Runs the same three steps as Save, and both end in the context's Update.
-	/// </summary>
-	public virtual Resource Update(Resource resource, Guid correlationId)
-	{
-		EnsureTagsExist(resource, correlationId);
-		CustomValuesExtension.CompressUploadedAttachmentFiles(resource.CustomMetaDatas);
-		return _resourceContext.Update(resource, GetGuid(correlationId));
-	}
-
-	/// <summary>
 	/// A monitor view id is passed where the context expects a message view id.
 	/// </summary>
 	public List<ResourceStatus> GetAllStatusByMonitorViewId(int messageViewId)
@@ -309,36 +321,20 @@
 	}
 
 	/// <summary>
-	/// A null list or an unrestricted editor returns submitted as it is, because there is nothing
-	/// the editor could have missed.
+	/// Adds the service's links that the editor cannot see to submitted. A null list or an
+	/// unrestricted editor returns submitted as it is.
 	/// </summary>
 	public List<Resource> KeepHiddenServiceResources(ResourceAccess editor, int serviceId, List<Resource> submitted)
 	{
-		if (submitted == null || editor.Unrestricted)
-		{
-			return submitted;
-		}
-
-		// Loads the service's links twice: once with ResourceAccess.All and once as the editor
-		// sees them. The difference between the two is what must survive the save.
-		var linked = GetAllResourcesByServiceId(ResourceAccess.All, serviceId);
-		var visible = GetAllResourcesByServiceId(editor, serviceId);
-		return MergeHiddenResources(submitted, linked, visible);
-	}
-
-	/// <summary>
-	/// Same steps as KeepHiddenServiceResources, using the contract queries instead.
+		return KeepHiddenResources(editor, submitted, access => GetAllResourcesByServiceId(access, serviceId));
+	}
+
+	/// <summary>
+	/// Same rule as KeepHiddenServiceResources, using the contract query instead.
 	/// </summary>
 	public List<Resource> KeepHiddenContractResources(ResourceAccess editor, int contractId, List<Resource> submitted)
 	{
-		if (submitted == null || editor.Unrestricted)
-		{
-			return submitted;
-		}
-
-		var linked = GetAllResourcesByContractId(ResourceAccess.All, contractId);
-		var visible = GetAllResourcesByContractId(editor, contractId);
-		return MergeHiddenResources(submitted, linked, visible);
+		return KeepHiddenResources(editor, submitted, access => GetAllResourcesByContractId(access, contractId));
 	}
 
 	/// <summary>
@@ -354,6 +350,25 @@
 		var comparer = new Resource_Id_Comparer();
 		var hidden = linked.Except<Resource>(visible, comparer);
 		return submitted.Concat(hidden).Distinct<Resource>(comparer).ToList();
+	}
+
+	/// <summary>
+	/// The rule behind the KeepHidden methods, which differ only in the query given as selectLinks.
+	/// A null list or an unrestricted editor returns before selectLinks runs, because there is
+	/// nothing the editor could have missed.
+	/// </summary>
+	private static List<Resource> KeepHiddenResources(ResourceAccess editor, List<Resource> submitted, Func<ResourceAccess, List<Resource>> selectLinks)
+	{
+		if (submitted == null || editor.Unrestricted)
+		{
+			return submitted;
+		}
+
+		// Loads the links twice: once with ResourceAccess.All and once as the editor sees them.
+		// The difference between the two is what must survive the save.
+		var linked = selectLinks(ResourceAccess.All);
+		var visible = selectLinks(editor);
+		return MergeHiddenResources(submitted, linked, visible);
 	}
 
 	/// <summary>
